SetEPACommandPayload stores each field as soon as it has read it. When a later field cannot be read, because the payload is too short or a number does not fit, the exception leaves the record with some values from the new payload and the rest from before, and listeners have already been told about the early ones.

A payload that fails to read should leave all six fields as they were and raise no PropertyChanged. The caller should still get the same exception. Payloads that read cleanly must give the same values, clamping and notification order as today.

SetEPACommandPayload walks the payload field by field and assigns each result straight to its property. Reading and storing are therefore interleaved: the mode is already in the record before the IP slice is taken, and mode and IP are both in before the preset is converted. Nothing in the method puts earlier values back if a later step throws.

Several steps can throw. The IP slice uses Substring with a fixed length of 20, which raises ArgumentOutOfRangeException when fewer characters remain. The four byte fields go through Convert.ToByte, which raises OverflowException above 255, and the port goes through Convert.ToUInt16, which does the same outside 0 to 65535. The number helper on C1Packet probably has failures of its own for text that is not a number, though that still has to be checked. Any of these, once the mode has been stored, leaves the record in a mix of old and new.

The port shows it worst, because it comes last. Take a record with port 5678 and a payload whose first five fields are fine but whose port field parses to 70000. Under the present lines the new mode, IP, preset, delay and enable value are all stored and announced, then Convert.ToUInt16 throws and the port stays 5678. The record now pairs the new IP with the old port, a combination neither side ever configured. CBoxDev keeps one such record and compares it with Equals, so a half-applied record would most likely look like a genuine change there. With reading finished first, the same payload throws the same OverflowException while all six properties still hold their earlier values.

The remedy I prefer is to split the method into two phases: read all six fields into locals, then assign them to the properties. Every conversion and the Substring call belong to the first phase, so once the first assignment happens there is nothing left in the payload to fail on. The conversion expressions themselves stay as they are, which means the exception types a caller may catch are the same as now.

I consider two alternatives. One is to remember the old values and restore them in a catch block, but restoring through the setters would raise a second round of notifications, and listeners would still have seen the short-lived values. The other is to limit oversized numbers before converting, so that 300 becomes a legal byte. That would remove one cause only, since a short payload would still fail halfway, and it would also turn an error into a silently accepted value. I do not want to change what counts as an acceptable payload here.

Assignments must still go through the setters, not straight into the backing struct, because that is where clamping and notification happen. A preset field that parses to 50 fits a byte, passes the reading phase, and is then clamped to 13 by its setter, exactly as now. Keeping the assignments in payload order also keeps the order of notifications on a good payload. The one shift on success is that the first notification comes after the whole payload has been read, which a listener on this record should not mind.

There is a limit to the guarantee. If a PropertyChanged handler throws during the second phase, the fields after it remain unassigned, just as they do today. That is a fault in the listener and not in the payload, so I leave it outside this work, and the wording of the comments should promise only what holds for reading. The comment about Convert.ToByte also needs adjusting, since the clamp now acts further down and not on that line.

Tests should load a record with known values, attach a handler that counts notifications, and feed it three bad payloads: one cut off inside the IP, one with a preset of 300, and one with a port of 70000. Each should throw its present exception type, leave all six properties alone and count zero notifications. A good payload with preset 50 should store 13 and announce the six properties in order from VISCA_MODE to VISCA_PORT.

@@ -5,7 +5,7 @@
  * strings and applies defaults through the setters, and SetValues copies another record the same
  * way. The EPA builders turn the values into config lines, macro strings and a fixed-width command
  * payload under sub-block 25. SetEPACommandPayload reads such a payload back in the same field
- * order, through the setters.
+ * order and, once every field has been read, stores the values through the setters.
  */
 using System;
 using System.Collections.Generic;
@@ -612,27 +612,41 @@
         }
 
 
+        /// <summary>
+        /// Reads the fields back in the order GetEPACommandPayload writes them. A payload that
+        /// cannot be read throws before any property is assigned, so the record keeps its previous
+        /// values and no notification is raised.
+        /// </summary>
         public virtual void SetEPACommandPayload(string payload)
         {
-            // Reads the fields back in the order GetEPACommandPayload writes them. Every value
-            // goes through its setter, so it is clamped or dropped as on a normal assignment and
-            // raises a notification.
+            // First phase: read every field into a local. Anything that can fail on a bad payload
+            // belongs here.
             int startindex = 0;
             // startindex is passed by ref so the helper can move it past the field it reads. The
             // IP slice below starts wherever the helper left it.
-            VISCA_MODE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref startindex, VISCA_MODE_MaxParameterSize));
+            byte mode = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref startindex, VISCA_MODE_MaxParameterSize));
             // Substring throws ArgumentOutOfRangeException when fewer than 20 characters remain.
             // Trim('\0') strips the padding added by GetEPACommandPayload from both ends.
-            VISCA_IP = payload.Substring(startindex, 20).Trim('\0');
+            string ip = payload.Substring(startindex, 20).Trim('\0');
             // Advanced by hand because the IP is not read through the helper.
             startindex += 20;
-            // Convert.ToByte throws OverflowException for a parsed value above 255 before the
-            // setter's clamp can act. An in-range value such as 50 is clamped to 13.
-            VISCA_ACTIVE_PRESET = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref startindex, VISCA_ACTIVE_PRESET_MaxParameterSize));
-            VISCA_SWITCH_DELAY = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref startindex, VISCA_SWITCH_DELAY_MaxParameterSize));
-            VISCA_ENABLE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref startindex, VISCA_ENABLE_MaxParameterSize));
+            // Convert.ToByte throws OverflowException for a parsed value above 255. A value that
+            // fits a byte, such as 50, passes here and is clamped to 13 by the setter below.
+            byte activePreset = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref startindex, VISCA_ACTIVE_PRESET_MaxParameterSize));
+            byte switchDelay = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref startindex, VISCA_SWITCH_DELAY_MaxParameterSize));
+            byte enable = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref startindex, VISCA_ENABLE_MaxParameterSize));
             // Convert.ToUInt16 throws OverflowException for a parsed value outside 0 to 65535.
-            VISCA_PORT = Convert.ToUInt16(C1Packet.ConvertStringToNumber(payload, ref startindex, VISCA_PORT_MaxParameterSize));
+            ushort port = Convert.ToUInt16(C1Packet.ConvertStringToNumber(payload, ref startindex, VISCA_PORT_MaxParameterSize));
+
+            // Second phase: the whole payload has been read. Every value goes through its setter,
+            // so it is clamped or dropped as on a normal assignment and raises a notification, in
+            // payload order.
+            VISCA_MODE = mode;
+            VISCA_IP = ip;
+            VISCA_ACTIVE_PRESET = activePreset;
+            VISCA_SWITCH_DELAY = switchDelay;
+            VISCA_ENABLE = enable;
+            VISCA_PORT = port;
         }
 
 
